The example client is unfriendly to run by hand. With no arguments it starts the broker and exits without saying what it accepts. A window handle written in hex, such as ShowAboutDialog=0x1234, crashes it with an unhandled exception. A mistyped call name gets "no such call" with no hint of the valid names. A failed connection does not say whether the broker died or never opened its pipe. Failure replies are bare hex codes.

It should print a usage listing on request or with no arguments, and accept hex handles. Bad input and failed connections should get clear messages, and common COM failure codes should be named.

The client is the smallest possible stand-in for the plug-in. Main builds a pipe name from its own process id and starts the broker with --ipc and --proc. It connects, then walks the command-line arguments. Each argument is split at the first '=' into a call name and an optional value. The index of the name in Calls picks the request id 100 + 2 * index. The first three calls take a window handle as an IntPtr, and the rest take a string. The reply is printed either as a plain number or, when negative, as "COM error 0x" plus eight hex digits.

Everything the program tells a person running it is thin. Nothing prints how to use it. With no arguments it starts the broker, connects, sends nothing, closes the pipe, waits for the broker and prints "broker exited with" and the exit code. That is a confusing result for someone who just wanted to know what to type. The only list of calls lives in the source, in the Calls array; the usage line at the top of the file names just three of them.

The window handle is read with int.Parse. That accepts a decimal number and throws FormatException on anything else. Window handles are almost always written in hex, so ShowAboutDialog=0x1234 is the natural thing to type. Today it throws out of Main with a stack trace after the broker has already been started. Any calls after it on the command line are never sent.

The other messages are terse in the same way. An unknown name prints "X: no such call" and moves on, so a typo like LaunchURL leaves the user guessing at the spelling. A null from Connect prints "could not connect to the broker" in both of its cases. Connect returns null when the broker has exited, and also when 200 attempts 50 ms apart have all failed, which is the ten seconds its comment promises. Those two cases need different next steps: read the broker's own output, or suspect a hang. A reply of 0x80070057 is printed only as hex, though it is E_INVALIDARG and is exactly what the broker answers to an empty LaunchUrl.

I keep the fix inside Main and a few private helpers. StartBroker, Connect, Frame, Send, Receive and Calls are used by the test harness, which starts brokers, builds frames with Frame(100, new IntPtr(7)) or Frame(114, ""), and reads replies through Receive. None of their signatures or results change. Connect stays as it is. Main asks broker.HasExited after a null to tell the two failures apart. When the broker has gone, it reports broker.ExitCode and the pipe path. Otherwise it says the pipe did not open within ten seconds. The process still returns 1 and the broker is not killed, just as now.

For help, Main checks its arguments before starting the broker. An empty argument list, or any argument equal to --help, -h or /?, prints the usage and returns without starting a broker. The no-argument run therefore changes: it prints usage and returns 1 instead of starting and stopping a broker. An explicit help request returns 0. I return 1 for the empty case because nothing was asked for, which matches the connect failure. The usage text is built from Calls, so it cannot drift from the array. Each row shows the request id 100 + 2 * index, the call with =WINDOW or =TEXT, and the default used when the value is left out. That default is 4660 for a handle and an empty string for text, the same values the loop uses.

I considered validating every argument before starting the broker. That would change the present rule that a bad argument is reported and skipped while the rest still run. I keep that rule. The unknown-call message now also lists the valid names, joined from Calls.

Handle parsing moves into a small TryParseWindow helper. It reads decimal with NumberStyles.Integer, which is what int.Parse(string) uses, so surrounding blanks and a leading sign are still accepted. A "0x" or "0X" prefix switches to NumberStyles.AllowHexSpecifier on the rest. I use CultureInfo.InvariantCulture, so a handle reads the same on every machine. That needs System.Globalization imported. When parsing fails, the loop prints the argument and what form a handle must take, then continues with the next call instead of throwing. A missing '=' still gives 4660, because the helper is only called when there is a value.

Hex is read as a 32-bit int, so "0xFFFFFFFF" becomes -1, which is what window.ToInt32() would carry in a frame anyway. "0x" with nothing after it fails, and so does "0x12G4". A plain "-5" still parses as decimal, as before. An empty value after '=' in ShowAboutDialog= failed int.Parse before, and now gives the message instead of an exception.

Naming the codes happens in a Describe helper. Non-negative values print as before. Negative ones keep the exact "COM error 0x" + X8 text and add the standard name in parentheses for a short set of common HRESULTs. The set is E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_ABORT, E_FAIL, E_UNEXPECTED, E_ACCESSDENIED, E_HANDLE, E_OUTOFMEMORY and E_INVALIDARG. Any other code prints the hex alone. The switch is on unchecked((uint)value), so the cases can be written as the usual hex literals.

Two runs show the difference. Take ShowAboutDialog=0x1234 LaunchUrl=. Today the first argument throws FormatException from int.Parse, so LaunchUrl is never sent. With the new lines, ShowAboutDialog is index 2, so it is sent as request 104 with the handle 4660, and its reply is printed as "reply 105: " plus the value. LaunchUrl is index 7, so it goes as request 114 with an empty string. The broker answers 115 with 0x80070057, which today prints as "COM error 0x80070057" and now as "COM error 0x80070057 (E_INVALIDARG)".

The second run is bare "mono bin/Client.exe". Today it starts a broker and ends with "broker exited with" and a code. It now prints the usage with the eight calls and ids 100 to 114 and returns 1 without starting anything.

The header comment at the top of the file gets a line saying that --help or an empty command line lists the calls. The existing example line stays. The Calls summary stays true.

A test should pin down three things. The help switches print every name in Calls and start no broker. "0x1234" and "4660" parse to the same handle. A non-numeric handle is reported and skipped while later calls still get replies. Those tests probably need Main's output captured, since the existing tests only drive the lower-level helpers. Describe is also worth a direct check: 0x80070057 gains its name and an unlisted negative value does not.

@@ -1,8 +1,10 @@
 // The plug-in's part, and no more: starts the broker with --ipc and --proc, connects to its pipe,
-// sends the calls named on the command line and prints each reply.
+// sends the calls named on the command line and prints each reply. Run it with --help, or with
+// nothing, for the list of calls, their request ids and the argument each takes.
 //   mono bin/Client.exe PluginCanRun ShowAboutDialog=4660 LaunchUrl=https://example.com/a
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,12 +21,19 @@
 
     private static unsafe int Main(string[] args)
     {
+        if (args.Length == 0 || Array.Exists(args, arg => arg == "--help" || arg == "-h" || arg == "/?"))
+        {
+            PrintUsage();
+            return args.Length == 0 ? 1 : 0;
+        }
         string name = "client-" + Process.GetCurrentProcess().Id;
         Process broker = StartBroker("--ipc=" + name + " --proc=" + Process.GetCurrentProcess().Id);
         void* pipe = Connect(name, broker);
         if (pipe == null)
         {
-            Console.WriteLine("could not connect to the broker");
+            Console.WriteLine(broker.HasExited
+                ? "could not connect to the broker: it exited with " + broker.ExitCode + " before opening \\\\.\\pipe\\" + name
+                : "could not connect to the broker: \\\\.\\pipe\\" + name + " did not open within ten seconds");
             return 1;
         }
         foreach (string call in args)
@@ -34,22 +43,91 @@
             int index = Array.IndexOf(Calls, callName);
             if (index < 0)
             {
-                Console.WriteLine(callName + ": no such call");
+                Console.WriteLine(callName + ": no such call; the calls are " + string.Join(", ", Calls));
                 continue;
             }
-            object argument = index < 3 ? (object)new IntPtr(equals < 0 ? 4660 : int.Parse(call.Substring(equals + 1))) : (equals < 0 ? "" : call.Substring(equals + 1));
+            object argument;
+            if (index < 3)
+            {
+                int window = 4660;
+                if (equals >= 0 && !TryParseWindow(call.Substring(equals + 1), out window))
+                {
+                    Console.WriteLine(call + ": the window handle must be a decimal number or hex after 0x");
+                    continue;
+                }
+                argument = new IntPtr(window);
+            }
+            else
+            {
+                argument = equals < 0 ? "" : call.Substring(equals + 1);
+            }
             Send(pipe, Frame(100 + 2 * index, argument));
             if (!Receive(pipe, out int id, out int value))
             {
                 Console.WriteLine(call + " -> no reply: the broker closed the pipe");
                 break;
             }
-            Console.WriteLine(call + " -> reply " + id + ": " + (value < 0 ? "COM error 0x" + value.ToString("X8") : value.ToString()));
+            Console.WriteLine(call + " -> reply " + id + ": " + Describe(value));
         }
         Module1.CloseHandle(pipe);
         broker.WaitForExit();
         Console.WriteLine("broker exited with " + broker.ExitCode);
         return 0;
+    }
+
+    /// <summary>
+    /// Prints how to run the client: each call with its request id and the argument it takes.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: mono Client.exe CALL[=ARGUMENT] ...");
+        Console.WriteLine("Starts the broker, sends the calls in the order given and prints each reply.");
+        Console.WriteLine();
+        Console.WriteLine("  id   call");
+        for (int index = 0; index < Calls.Length; index++)
+        {
+            string call = Calls[index] + (index < 3 ? "=WINDOW" : "=TEXT");
+            Console.WriteLine("  " + (100 + 2 * index) + "  " + call.PadRight(36) + (index < 3 ? "window handle, decimal or 0x hex; 4660 if left out" : "URL or path; empty if left out"));
+        }
+    }
+
+    /// <summary>
+    /// Reads a window handle given as a decimal number or as hex after 0x. False when it is neither.
+    /// </summary>
+    private static bool TryParseWindow(string text, out int window)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out window);
+        }
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out window);
+    }
+
+    /// <summary>
+    /// The reply value as printed: a number, or a failure HRESULT in hex with its name when it is a
+    /// common one.
+    /// </summary>
+    private static string Describe(int value)
+    {
+        if (value >= 0)
+        {
+            return value.ToString();
+        }
+        string text = "COM error 0x" + value.ToString("X8");
+        switch (unchecked((uint)value))
+        {
+            case 0x80004001: return text + " (E_NOTIMPL)";
+            case 0x80004002: return text + " (E_NOINTERFACE)";
+            case 0x80004003: return text + " (E_POINTER)";
+            case 0x80004004: return text + " (E_ABORT)";
+            case 0x80004005: return text + " (E_FAIL)";
+            case 0x8000FFFF: return text + " (E_UNEXPECTED)";
+            case 0x80070005: return text + " (E_ACCESSDENIED)";
+            case 0x80070006: return text + " (E_HANDLE)";
+            case 0x8007000E: return text + " (E_OUTOFMEMORY)";
+            case 0x80070057: return text + " (E_INVALIDARG)";
+            default: return text;
+        }
     }
 
     /// <summary>
